The GUI master tests all drive one shared main window, and what one test does to it carries over into the next. Menus can stay hidden or disabled, the status bar singleton stays released, and a language test that fails halfway leaves the window in Italian. The English UI culture is set only while the window is built, and the ini file from an earlier run is reused. Results therefore depend on test order, on the machine's language and on previous failures. Every test should start from the same English window, with no existing check loosened.

The fixture builds one GUIMaster under a lock and keeps it in a static field, because xUnit makes a new class instance for every test and the build is heavy. That sharing is reasonable, and I keep it. What is missing is the other half of the bargain: nothing puts the window back after a test has changed it. The comment at the top of the file even says so, stating that state left by one test, such as the language, is seen by the next.

The plainest case is the status bar test. It calls StatusBarManager.ReleaseInstance and then asserts that GetInstance(null) throws a BTException with the message "Internal error". That is the right check, but the test ends there with the singleton still released. Any later test whose path goes through GetInstance(null) gets the same exception. The constructor cannot repair this, since _guiMaster is no longer null and MakeGUIMaster does not run again.

The second case is the UI culture. The assignment to Thread.CurrentThread.CurrentUICulture sits inside MakeGUIMaster, so it runs once, on whichever thread constructs the first test. Take a machine set to it-IT. The first constructor finds _guiMaster null, builds the window and switches to en-US. If the second test runs on another thread, its constructor finds the field filled, skips the build and leaves that thread at it-IT. An assertion on an English text such as "Internal error" then probably compares against a translated one. With the assignment at the top of the constructor, both tests see en-US.

The third case is the language test. Its handlers refuse or accept a change through the answer flag, and the test switches the window to Italian and back. The switch back is an ordinary step of the test, so an assertion that fails before it leaves the window in Italian, and one real failure then shows up as several. Anyone reading the results has to work out which red test is the cause.

The fourth is the ini file. It has a fixed name in the temp directory and is passed straight to CreateIni. If a previous run stopped while the language was "it", the file probably still says so, and whether CreateIni overwrites an existing file has to be checked. Deleting the file first makes the question irrelevant: every run then looks like the first run on a clean machine. File.Delete does not complain when the file is absent, so the clean machine needs no special handling.

xUnit calls Dispose after each test on a class that implements IDisposable, whether the test passes or fails, and that is exactly the hook I need. I give the instance a stack of undo actions and let Dispose pop and run them until the stack is empty. Last in, first out is the natural order, because a later change may depend on an earlier one still being in place.

The constructor pushes the first undo itself. Once the window exists, it notes Available and Enabled for every item in the menu tree, and the undo writes those values back. I prefer this to calling SetMenuItemVisibility with the full set of flags, because that would assume the flags reproduce the state after the build and would do nothing for disabled items. A snapshot needs no knowledge of which command touches which menu. I use Available rather than Visible because Visible also reflects whether the parent is showing, which would record false for items in a closed drop-down.

To take the snapshot I need a walk over the whole tree. Find already does one, but it only yields ToolStripMenuItem objects that match a name, so separators are passed over. I turn it into AllItems, which yields every ToolStripItem depth first and descends into the menu items. Menu then filters by type and name and still ends in Single, so a name that is missing or appears twice fails as it does now. One walker serves both uses.

The language test pushes its own undo right after it attaches its handlers. The order matters: the undo has to click "en" while the confirmation handler is still there to say yes, so it sets answer to true first. It clicks only when the last entry in changed is "it". Suppose the assertion on the Italian menu text fails: changed then holds "it", the undo clicks "en" and the window returns to English. Today it would stay Italian. When the test passes, the last entry is "en" and nothing is clicked. I read changed rather than the status bar text because a label that fails to update is one of the faults this test may be catching.

I leave the event handlers attached. Those in the language test write to lists that belong to that test, so they cannot alter what another test sees. Detaching them would add a good deal of bookkeeping for no difference in outcome.

For the status bar I considered calling GetInstance again with the real bar. That would construct a second manager over panels that already exist, and the controller would still hold the first one in its _statusbarManager field. Putting the same object back is cleaner. I look the static field up by its type instead of guessing its name, and Single makes the test fail before anything is released if the class is not shaped that way. That the manager keeps itself in one private static field of its own type is an inference from the GetInstance and ReleaseInstance pair, and it still has to be checked against the class.

The restoring itself deserves assertions, otherwise it could quietly stop working. In the status bar test I call Dispose after the existing check and assert that GetInstance(null) returns the very object that was there before. Under the present lines that call would throw. A second call to Dispose by xUnit finds an empty stack and does nothing, so the explicit call is safe.

I also add a test for the menus. It narrows the visible menus so that modBasServerMenu disappears, hides the plant menu and disables menuUpload, confirming the hidden states on the way. After Dispose, both menus must have the availability they had at the start, and menuUpload must be enabled again. This exercises both recorded properties and both ways of hiding a menu.

Some limits remain. Checked marks are not recorded, because writing them back could raise events of its own, and the language marks should follow the language anyway. If an undo action throws, the ones beneath it do not run, but xUnit reports the exception, so the failure is at least visible. Finally, the header comment and the comment on the culture would no longer be true, so both are brought into line with what the class does.

@@ -1,11 +1,11 @@
 /*
  * Builds one GUIMaster through the director's factory and drives it as a user would. The build
- * creates the log and an ini file, and forces the en-US UI culture. Through reflection it installs
- * an uninitialized AppController as the singleton, calls the factory, and then hands that
- * controller the main form and the status bar. Helpers find menu items anywhere in the menu tree
- * by name, find status-bar panels by key, and identify a placeholder icon by the red value of its
- * first pixel. Every test shares the one GUIMaster, so state left by one test, such as the
- * language, is seen by the next.
+ * creates the log and a new ini file. Through reflection it installs an uninitialized
+ * AppController as the singleton, calls the factory, and then hands that controller the main form
+ * and the status bar. Helpers find menu items anywhere in the menu tree by name, find status-bar
+ * panels by key, and identify a placeholder icon by the red value of its first pixel. Every test
+ * shares the one GUIMaster, so each test runs under the en-US UI culture and, when it ends, puts
+ * back the menus, the language and the status bar instance it found.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,7 @@
     /// The main window's jobs through the GUIMaster that the director's factory makes (menus, status bar,
     /// language), and a mistake the status bar checks for. Under Mono without WPF.
     /// </summary>
-    public class GUIMasterTests
+    public class GUIMasterTests : IDisposable
     {
         /// <summary>
         /// Static, because xUnit creates a new class instance for every test; the lock ensures only
@@ -52,8 +52,17 @@
         /// </summary>
         private readonly List<KeyValuePair<string, object>> _raised = new List<KeyValuePair<string, object>>();
 
+        /// <summary>
+        /// What this test has to put back on the shared GUIMaster; the latest change is undone first.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         public GUIMasterTests()
         {
+            // The culture belongs to the thread, and a later test may run on another thread than
+            // the one that built the window, so it is set for every test. The window, built under
+            // it, starts in English, as the language panel test expects.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             lock (_lock)
             {
                 if (_guiMaster == null)
@@ -61,15 +70,47 @@
                     _guiMaster = MakeGUIMaster();
                 }
             }
+            RememberMenus();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. A second call finds nothing to undo.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_undo.Count > 0)
+            {
+                _undo.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Notes which menu items are available and enabled now, to be put back when the test ends.
+        /// </summary>
+        private void RememberMenus()
+        {
+            // Available, not Visible: Visible is false for every item of a closed drop-down.
+            var found = AllItems(AppHelper.AppMainForm.MainMenuStrip.Items)
+                .Select(item => new { Item = item, item.Available, item.Enabled })
+                .ToList();
+            _undo.Push(() =>
+            {
+                foreach (var state in found)
+                {
+                    state.Item.Available = state.Available;
+                    state.Item.Enabled = state.Enabled;
+                }
+            });
         }
 
         private static GUIMaster MakeGUIMaster()
         {
             LogManager.CreateLogFile();
-            IniFileManager.CreateIni(Path.Combine(Path.GetTempPath(), "GUIMasterTests.ini"));
-            // With the en-US culture, the window starts in English, as the language panel test
-            // expects.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            // A file kept from an earlier run can hold another language, so every run starts
+            // without one.
+            string iniPath = Path.Combine(Path.GetTempPath(), "GUIMasterTests.ini");
+            File.Delete(iniPath);
+            IniFileManager.CreateIni(iniPath);
 
             // Mono has no WPF: the controller's BuildGUI (docking body, WPF validity panel) cannot run there, so the
             // controller singleton is made without its constructor and then given the form and status bar GUIMaster makes.
@@ -109,20 +150,23 @@
         private static ToolStripMenuItem Menu(string name)
         {
             // Single() requires the name to appear exactly once in the whole menu tree.
-            return Find(AppHelper.AppMainForm.MainMenuStrip.Items, name).Single();
-        }
-
-        /// <summary>
-        /// Depth-first search that recurses into each item's DropDownItems; items that are not
-        /// ToolStripMenuItem are skipped together with their children.
-        /// </summary>
-        private static IEnumerable<ToolStripMenuItem> Find(ToolStripItemCollection items, string name)
-        {
-            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
-            {
-                if (item.Name == name)
-                    yield return item;
-                foreach (ToolStripMenuItem child in Find(item.DropDownItems, name))
+            return AllItems(AppHelper.AppMainForm.MainMenuStrip.Items).OfType<ToolStripMenuItem>()
+                .Single(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Depth-first walk over every item, separators included, that recurses into the
+        /// DropDownItems of each ToolStripMenuItem.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> AllItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+                foreach (ToolStripItem child in AllItems(menuItem.DropDownItems))
                     yield return child;
             }
         }
@@ -299,6 +343,14 @@
             var changed = new List<string>();
             gm.ConfirmLanguageChangedRequested += language => { asked.Add(language); return answer; };
             gm.GUILanguageChanged += (sender, language) => { changed.Add(language); return true; };
+            // If an assertion fails while the window is Italian, it still goes back to English for
+            // the next test; the handler above has to agree to that change.
+            _undo.Push(() =>
+            {
+                answer = true;
+                if (changed.LastOrDefault() == "it")
+                    Menu("en").PerformClick();
+            });
 
             // Refused: the request is recorded, GUILanguageChanged does not fire, and the menu
             // stays English.
@@ -399,11 +451,40 @@
         public void StatusBarWithoutABarIsAnInternalError()
         {
             Assert.NotNull(_guiMaster);
+            // The other tests need the instance this one releases, so the same object is put back.
+            FieldInfo holder = typeof(StatusBarManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static)
+                .Single(field => field.FieldType == typeof(StatusBarManager));
+            object statusBar = holder.GetValue(null);
+            _undo.Push(() => holder.SetValue(null, statusBar));
+
             // After the instance is released, GetInstance(null) has no bar to use and throws
             // BTException with "Internal error".
             StatusBarManager.ReleaseInstance();
             BTException ex = Assert.Throws<BTException>(() => StatusBarManager.GetInstance(null));
             Assert.Equal("Internal error", ex.Message);
+
+            // What the next test gets: the instance from before the release.
+            Dispose();
+            Assert.Same(statusBar, StatusBarManager.GetInstance(null));
+        }
+
+        [Fact]
+        public void MenusChangedByATestArePutBackWhenItEnds()
+        {
+            bool plantFound = Menu("menuPlant").Available;
+            bool serverFound = Menu("modBasServerMenu").Available;
+
+            // Both ways of hiding a menu, and an item left disabled.
+            AppHelper.AppMainForm.SetMenuItemVisibility(MenuItems.ProjectOperations | MenuItems.PlantManagerAndSearcher);
+            Assert.False(Menu("modBasServerMenu").Available);
+            _guiMaster.HidePlantManagerMenu(true);
+            Assert.False(Menu("menuPlant").Available);
+            Menu("menuUpload").Enabled = false;
+
+            Dispose();
+            Assert.Equal(plantFound, Menu("menuPlant").Available);
+            Assert.Equal(serverFound, Menu("modBasServerMenu").Available);
+            Assert.True(Menu("menuUpload").Enabled);
         }
     }
 }
